The card, parse-failure and unknown-bit-count events in the reader class are each assembled by hand. Every one repeats the source type and source id, and every one has to remember to set core_global to 0 before sending. The state event repeats the same source pair as well. An event added later could easily miss one of these steps. Please have the common parts of these events stated once, so that each place shows only its action and its own parameters. The events themselves must stay exactly as they are, including the state event, which carries no core_global.

Four events in this class are constructed with the same two leading arguments, _params.SourceType and _params.SourceId, followed by an action. They are the state event in updateState, CARD_PRESENTED_INTERNAL for a card that was read, ERROR for a line with the wrong field count, and INVALID_BITS_NUMBER when no format matches. The last three also end with the same pair of steps: set core_global to 0, then call SendEvent.

The cost is in maintenance, not in wrong output. Someone reading one of the failure branches has to look past the shared steps to find the one line that matters, which is the param0 value. Someone adding another event has to know that core_global belongs on it, and nothing in the code says so. The copies have already drifted in spacing, since the card event writes the call without a space after the comma while the two failure branches have one. That is harmless, but it is how hand-copied steps tend to go.

I see two separate pieces of repetition, so I want two small private methods and not one. The first takes an action and returns a message for the configured source. The second takes a finished message, sets core_global to 0 and sends it. A single method that did both would not suit updateState, because the state event goes out without core_global today, and adding the parameter there would change what receivers get. With two pieces, updateState can use the first and keep calling SendEvent directly. I also want the comment on the sending method to record that difference, so nobody later "tidies" the state event into the other path.

I considered going further and having one failure method that accepts the action and the param0 value, since both failure branches fill that parameter. The values differ in type, though: ERROR passes a formatted string and INVALID_BITS_NUMBER passes the integer bitsReceived. A shared signature would force a conversion or a wider parameter type, and that could pick a different SetParam overload. Leaving the SetParam calls where they stand avoids the question entirely and keeps each branch's distinguishing line in view.

Order matters a little here. At present each of the three events sets its own parameters first, then core_global, then sends. The sending method does its work last, so the sequence of calls on the message is unchanged. I don't have to wonder whether parameter order shows up in how a message is eventually written out. The shared construction reads _params at the same moment the inline construction did, so its requirement that _params is already set is also the same, and it deserves a mention in the comment.

Two inputs make the equivalence concrete. Suppose bitsReceived is 26 and no format is found. Today the branch builds INVALID_BITS_NUMBER, sets param0 to 26, sets core_global to 0, sends, and returns false. Afterwards the message has the same action, the same two parameters and the same false result. Now suppose a card value of 255 with a facility code of 0 and CARDS_IN_HEX on. The event carries card "FF", facility_code "0" and core_global 0, both before and after. For a move to LINK_LOST, the state event still has that name as its action and still has no core_global.

Nothing outside the class needs to move. Program holds the object and calls OnMessage and Stop on it, and neither is involved. The return values stay in the failure branches, so the code that reacts to a rejected line gets the same answer, and the card event is still sent inside the same try block, so an exception on that path ends up in the same catch.

A test should pin the messages handed to the handler: action, source type, source id and the full parameter set for each of the four events. The most useful assertion is the negative one, that the state event has no core_global, because that is the detail a later cleanup would most likely break. Checking that param0 on INVALID_BITS_NUMBER still reads as the received bit count covers the other spot where a well-meant merge could alter the result.

@@ -197,7 +197,27 @@
             }
             _state = newState;
             SendEvent(CoreMessageHelper.GetSetStateMessage(_params.SourceType, _params.SourceId, _state.ToString()));
-            SendEvent(new Msg(_params.SourceType, _params.SourceId, _state.ToString()));
+            SendEvent(createReaderEvent(_state.ToString()));
+        }
+
+        /// <summary>
+        /// Builds an event of the configured source with the given action and no parameters yet.
+        /// It needs _params to be set.
+        /// </summary>
+        private Msg createReaderEvent(string action)
+        {
+            return new Msg(_params.SourceType, _params.SourceId, action);
+        }
+
+        /// <summary>
+        /// Sets "core_global" to 0 as the last parameter and sends the event. Card and failure
+        /// events go out this way. The state event does not, because it carries no "core_global"
+        /// parameter.
+        /// </summary>
+        private void sendNonGlobalEvent(Msg msg)
+        {
+            msg.SetParamInt("core_global", 0);
+            SendEvent(msg);
         }
 
         /// <summary>
@@ -261,15 +281,14 @@
                     if (_params.GetParamAsBool(ReaderParams.DONT_INVERT_CARD))
                         parsedCard = RevertBytes(parsedCard);
                 }
-                Msg msg = new Msg(_params.SourceType, _params.SourceId, "CARD_PRESENTED_INTERNAL");
+                Msg msg = createReaderEvent("CARD_PRESENTED_INTERNAL");
                 // The "X" format gives uppercase hex and "" gives decimal, so 255 becomes "FF" or
                 // "255".
                 var hexParam = _params.GetParamAsBool(ReaderParams.CARDS_IN_HEX) ? "X" : "";
                 
                 msg.SetParam("card", parsedCard.ToString(hexParam));
                 msg.SetParam("facility_code", facilityCode.ToString(hexParam));
-                msg.SetParamInt("core_global",0);
-                SendEvent(msg);
+                sendNonGlobalEvent(msg);
                 
             }
             catch (Exception ex)
@@ -293,10 +312,9 @@
             // A wrong field count sends an ERROR event with the line text.
             if(splitedCard.Length != 3)
             {
-                Msg failure = new Msg(_params.SourceType, _params.SourceId, "ERROR");
+                Msg failure = createReaderEvent("ERROR");
                 failure.SetParam("param0", string.Format(Properties.Resources.FailedToParseCard, card));
-                failure.SetParamInt("core_global", 0);
-                SendEvent(failure);
+                sendNonGlobalEvent(failure);
                 return false;
             }
             var firmware = Int32.Parse(splitedCard[0], System.Globalization.NumberStyles.HexNumber);
@@ -305,10 +323,9 @@
             // No format has this bit count, so an INVALID_BITS_NUMBER event carries the count.
             if (format == null)
             {
-                Msg failure = new Msg(_params.SourceType, _params.SourceId, "INVALID_BITS_NUMBER");
+                Msg failure = createReaderEvent("INVALID_BITS_NUMBER");
                 failure.SetParam("param0", bitsReceived);
-                failure.SetParamInt("core_global", 0);
-                SendEvent(failure);
+                sendNonGlobalEvent(failure);
                 return false;
             }
             var rawBytes = StringToByteArray(splitedCard[2]);
